When a TIFF tag uses one of the signed integer, signed rational, single-precision float or double-precision field types, the reader gives up on it. The tag's value comes back as the placeholder text "[unsupported field data type (...)]" instead of numbers. Files from instruments and other imaging software often store calibration factors, offsets and similar metadata this way, so those values are lost to anything reading the page's tags.

These types should be decoded into numeric arrays in the file's byte order. They should get the same length and bounds checks as the types handled today. The behaviour for every type already supported must stay exactly as it is.

The decoding of a tag value happens in tagValueFromBytes. It switches on the entry's TiffType. It handles @byte, ascii, word, dword, rational and undefine. Anything else falls to a default branch that returns a string of the form "[unsupported field data type (...)]". The comment there says this is so one unreadable tag does not stop the file loading. That is a sensible safety net, but it catches the signed and floating-point field types. Those types are ordinary, fully specified TIFF types.

These are SBYTE (6), SSHORT (8), SLONG (9), SRATIONAL (10), FLOAT (11) and DOUBLE (12). readIFD casts the raw 16-bit type code straight to TiffType. So these codes arrive in tagValueFromBytes as the numeric enum values. Nothing fails, but the numbers never reach the Tag.

Decoding in the switch is not the only problem. Sizing happens in two places, and both ask TiffTypeSize.forType for the element size. readPendingTagValues multiplies that size by the count to decide two things. First, whether the value sits inline in the 4-byte offset field or must be fetched from the stored position. Second, how many bytes to fetch. tagValueFromBytes then checks the buffer length against the same product. I do not want the correctness of the new decoding to depend on what forType happens to report for these six types. If it reports something small or zero for DOUBLE, readPendingTagValues treats an 8-byte value as inline. It hands over the 4 offset bytes, and decoding would read past them. So the sizes for the new types have to be settled inside this class, in a way both call sites share.

I will give the six type codes names as private constants of type TiffType, cast from their numeric codes. C# allows enum-typed constants and allows them as case labels. That way I do not guess at member names the enum may or may not define, and the switch stays readable. The codes follow the numbering readIFD already relies on when it casts the raw value.

The size helper returns fixed sizes for the six new types: 1 for signed byte, 2 for signed word, 4 for signed dword and float, 8 for signed rational and double. For every other type it defers to TiffTypeSize.forType, exactly as today. It casts the result to int, because I do not want to assume forType's exact return type. Both the length check in tagValueFromBytes and the len computation in readPendingTagValues switch to this helper. For the existing types the numbers do not change, so inline/out-of-line decisions, bounds checks and error messages stay as they are. I also widen the length check's product to long. It matches how readPendingTagValues already computes len, and for valid inputs it changes nothing.

Could I instead extend TiffTypeSize itself? That type lives elsewhere, and other code probably relies on it. Changing its answers could ripple into strip or tile handling that I am not touching. Wrapping it locally keeps the change confined to tag decoding, which is the job of this class.

For the signed integer types I reuse what IByteConversion already offers. Signed words are the unsigned 16-bit read reinterpreted with an unchecked cast to short. Signed dwords use ToInt32, which the rational branch already calls. Signed bytes are a plain unchecked reinterpretation of each byte. All three produce arrays of count elements and ignore trailing bytes, as the word and dword branches do now.

SRATIONAL shares the rational decoding. The existing rational branch already reads numerator and denominator with ToInt32, and its comment states that both are treated as signed. So SRATIONAL can simply be a second case label on that branch. The rational output stays bit-for-bit the same, and a zero denominator still gives infinity or NaN rather than an exception. I only reword the comment so it covers both labels.

FLOAT needs the 32-bit pattern in file byte order, reinterpreted as a single. I read it with ToUInt32, which already applies the right byte order. Then I pass it through BitConverter.GetBytes and BitConverter.ToSingle. Both use the host's byte order, so the round trip preserves the bit pattern on any machine. I avoid Int32BitsToSingle because it is not available on every target the project may build for.

DOUBLE is the awkward one. IByteConversion has no 64-bit read, so I assemble the value from two 32-bit halves. Which half is the high word depends on the byte order. I add a small check that decodes the two bytes 1, 0 with the byteOrder at hand and sees whether the result is 1. That tells little-endian apart without depending on the concrete IntelValues or MotorolaValues classes. A helper combines the halves into a ulong, and BitConverter.Int64BitsToDouble turns it into the double. These helpers go next to toshort, the other byte-level decoding helper.

Two examples. In a little-endian file, an SSHORT entry with count 2 has offset bytes FE FF 05 00. Today len is whatever forType gives times 2. The value reaches tagValueFromBytes and comes back as the placeholder string naming type 8. With the change, len is 4, the offset bytes are used inline, and the tag holds a short[] of { -2, 5 }. In a big-endian file, a DOUBLE entry with count 1 points at the bytes 3F F0 00 00 00 00 00 00. Today it also becomes placeholder text. With the change, len is 8, the bytes are fetched from the stored position after the bounds check, the high word is 0x3FF00000, and the tag holds a double[] of { 1.0 }. A FLOAT of 0x3FC00000 likewise becomes 1.5f.

On edge cases: inline storage works for up to four signed bytes, two signed words, or one signed dword or float, because len stays at 4 or below. Signed rationals and doubles are always at least 8 bytes, so they always go through the offset path and its bounds check. A count of zero is still dropped, and negative counts are still rejected before sizing. The ExifVersion special path is untouched; its type is undefined. Types beyond 12, such as the IFD offset type, still fall to the placeholder, and the default comment is reworded to say "any type not decoded above". The Compression and Predictor lookups are unaffected, since those tags are word-typed. Tag probably stores the value as an object, so the new short[], int[], sbyte[], float[] and double[] values should pass through its constructor. Whether its convenience accessors understand them still has to be checked, but nothing in this file calls them on such tags.

Tests should cover each new type in both byte orders:
- inline and out-of-line values, for example signed words inline and a double out of line;
- negative values, to show the sign survives;
- that a truncated buffer for a double still raises "Tag data inconsistency - unexpected data length";
- that an unsigned RATIONAL decodes to exactly what it does today.

The header comment at the top of the file describes tagValueFromBytes only as producing typed values. I add a clause noting that it covers the signed and floating-point types, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Reads a classic TIFF file into pages of tags, attaching a calibration to each page when one can
  * be found. read checks the 8-byte header, picks the byte order, then follows the chain of image
  * file directories. readIFD collects the raw 12-byte entries, readPendingTagValues turns them into
- * typed Tag values through tagValueFromBytes, and each directory becomes a TiffPage. The result is
+ * typed Tag values through tagValueFromBytes, which decodes the unsigned, signed and
+ * floating-point field types, and each directory becomes a TiffPage. The result is
  * a StreamingTiff holding the path, byte order and pages; visit later passes each page to
  * readImageData. Every helper moves the shared stream position, so calls on one stream must run
  * one at a time.
@@ -32,6 +33,18 @@
             Lzw,
             LzwHorizontalDiff
         }
+
+        /// <summary>
+        /// Field type codes from the TIFF 6.0 specification that tagValueFromBytes decodes in
+        /// addition to the unsigned, ascii and undefined types; the raw type code read by readIFD
+        /// is cast straight to TiffType, so these values arrive as they are stored.
+        /// </summary>
+        private const TiffType SignedByteType = (TiffType)6;
+        private const TiffType SignedWordType = (TiffType)8;
+        private const TiffType SignedDwordType = (TiffType)9;
+        private const TiffType SignedRationalType = (TiffType)10;
+        private const TiffType FloatType = (TiffType)11;
+        private const TiffType DoubleType = (TiffType)12;
 
         /// <summary>
         /// Reads the Tiff file at the indicated path
@@ -185,11 +198,11 @@
 
         /// <summary>
         /// Turns raw tag bytes into a typed value; the bytes must hold at least count times the
-        /// type size, and word, dword and rational decoding reads only count elements, ignoring any
-        /// extra bytes.
+        /// type size, and the unsigned, signed and floating-point decoding reads only count
+        /// elements, ignoring any extra bytes.
         /// </summary>
         private static object tagValueFromBytes(IByteConversion byteOrder, TiffTag t, byte[] bytes) {
-            if (bytes.Length < t.count * TiffTypeSize.forType(t.type))
+            if (bytes.Length < (long)t.count * tagTypeSize(t.type))
                 throw new TiffReadException("Tag data inconsistency - unexpected data length");
             switch (t.type) {
                 case TiffType.@byte:
@@ -214,10 +227,11 @@
                         dwords[i] = byteOrder.ToUInt32(bytes, i * 4);
                     return dwords;
                 case TiffType.rational:
+                case SignedRationalType:
                     var rationals = new double[t.count];
                     for (var i = 0; i < t.count; i++) {
-                        // Numerator and denominator are signed; a zero denominator gives infinity
-                        // or NaN instead of an exception.
+                        // For both rational types numerator and denominator are read as signed;
+                        // a zero denominator gives infinity or NaN instead of an exception.
                         var numerator = byteOrder.ToInt32(bytes, i * 8);
                         var denominator = byteOrder.ToInt32(bytes, i * 8 + 4);
                         rationals[i] = (double)numerator / denominator;
@@ -225,15 +239,67 @@
                     return rationals;
                 case TiffType.undefine:
                     return bytes;
+                case SignedByteType:
+                    var sbytes = new sbyte[t.count];
+                    for (var i = 0; i < t.count; i++)
+                        sbytes[i] = unchecked((sbyte)bytes[i]);
+                    return sbytes;
+                case SignedWordType:
+                    // The 16-bit pattern is read in file byte order and reinterpreted as signed,
+                    // e.g. FE FF in a little-endian file gives -2.
+                    var swords = new short[t.count];
+                    for (var i = 0; i < t.count; i++)
+                        swords[i] = unchecked((short)byteOrder.ToUInt16(bytes, i * 2));
+                    return swords;
+                case SignedDwordType:
+                    var sdwords = new int[t.count];
+                    for (var i = 0; i < t.count; i++)
+                        sdwords[i] = byteOrder.ToInt32(bytes, i * 4);
+                    return sdwords;
+                case FloatType:
+                    // The 32-bit pattern is read in file byte order, then reinterpreted through
+                    // the host byte order on both sides so the bits survive, e.g. 0x3FC00000 is 1.5.
+                    var floats = new float[t.count];
+                    for (var i = 0; i < t.count; i++)
+                        floats[i] = BitConverter.ToSingle(BitConverter.GetBytes(byteOrder.ToUInt32(bytes, i * 4)), 0);
+                    return floats;
+                case DoubleType:
+                    // The 64-bit pattern is assembled from two 32-bit halves in file byte order,
+                    // e.g. 3F F0 00 00 00 00 00 00 in a big-endian file is 1.0.
+                    var doubles = new double[t.count];
+                    for (var i = 0; i < t.count; i++)
+                        doubles[i] = BitConverter.Int64BitsToDouble(unchecked((long)toUInt64(byteOrder, bytes, i * 8)));
+                    return doubles;
                 default:
-                    // Other types give a placeholder string instead of throwing, so a single
-                    // unreadable tag does not stop the file from loading.
+                    // Any type not decoded above gives a placeholder string instead of throwing,
+                    // so a single unreadable tag does not stop the file from loading.
                     return $"[unsupported field data type ({t.type})]";
             }
         }
 
         private static string parseUCS2(byte[] bytes) {
             return Encoding.BigEndianUnicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Bytes per element of a field type; the signed and floating-point types have fixed sizes
+        /// here, and every other type is sized by TiffTypeSize.forType as before.
+        /// </summary>
+        private static int tagTypeSize(TiffType type) {
+            switch (type) {
+                case SignedByteType:
+                    return 1;
+                case SignedWordType:
+                    return 2;
+                case SignedDwordType:
+                case FloatType:
+                    return 4;
+                case SignedRationalType:
+                case DoubleType:
+                    return 8;
+                default:
+                    return (int)TiffTypeSize.forType(type);
+            }
         }
 
         /// <summary>
@@ -275,8 +341,10 @@
                     tags.Add(new Tag(pt.id, tagValueFromBytes(byteOrder, pt, bytes)));
                 } else {
                     // The size is computed in long so that large counts cannot overflow, e.g. 3
-                    // rationals take 8 * 3 = 24 bytes.
-                    var len = (long)TiffTypeSize.forType(pt.type) * pt.count;
+                    // rationals take 8 * 3 = 24 bytes and 2 doubles take 8 * 2 = 16 bytes. The
+                    // element size comes from tagTypeSize so the signed and floating-point types
+                    // are sized the same way tagValueFromBytes checks them.
+                    var len = (long)tagTypeSize(pt.type) * pt.count;
                     if (len < 0 || len > int.MaxValue)
                         throw new TiffReadException("Tag data inconsistency - unexpected data length");
                     var dataPosition = byteOrder.ToUInt32(pt.offset, 0);
@@ -348,6 +416,24 @@
         }
 
         /// <summary>
+        /// True when the byte order reads the first byte as the least significant, found by
+        /// decoding the bytes 1, 0 and checking for 1.
+        /// </summary>
+        private static bool isLittleEndian(IByteConversion byteOrder) {
+            return byteOrder.ToUInt16(new byte[] { 1, 0 }, 0) == 1;
+        }
+
+        /// <summary>
+        /// Reads 8 bytes at index as one 64-bit value in the given byte order, built from two
+        /// 32-bit halves whose significance depends on that order.
+        /// </summary>
+        private static ulong toUInt64(IByteConversion byteOrder, byte[] bytes, int index) {
+            ulong first = byteOrder.ToUInt32(bytes, index);
+            ulong second = byteOrder.ToUInt32(bytes, index + 4);
+            return isLittleEndian(byteOrder) ? (second << 32) | first : (first << 32) | second;
+        }
+
+        /// <summary>
         /// Returns the stream it is given, unchanged.
         /// </summary>
         internal static Stream dl(Stream a) => a;
